Bad arguments to CParticleSystem.AddParticle can leave the particle pool broken. A count of zero or less fills every free slot instead of adding nothing. A style index that does not exist, for example index 0 when no styles were loaded, marks a slot active before the lookup throws. After that, every Update and Draw call throws too. A failure partway through setting up a particle, such as a negative variations count, also leaves a half-set slot running. AddParticle should add nothing for a non-positive count, refuse a bad style index before touching the pool, and never leave a partly built particle active.

AddParticle first copies its spawn ranges into the shared CVariance fields x, y, xV, yV and delay. It then walks the pool looking for inactive slots. For each free slot it writes the fields one at a time, starting with active = true and style = style. Only after that does it look up this.styles[style] for acceleration, dampening, frame speed, variation, rotation and life. It decrements count after the slot is filled and returns when count reaches zero.

That order causes two separate problems. Both come down to AddParticle trusting its arguments while it changes the pool.

The first problem is count. The check is an equality test, count == 0, made after the decrement. A count of 0 becomes -1 after the first slot, and a negative count only moves further away, so the loop runs until the pool is exhausted. The existing comment already says this. With an empty pool, AddParticle(style, 0, ...) creates 150 particles. A caller that works out a count from some quantity and gets zero would flood the screen with that style. Nobody asking for zero particles means "as many as fit", so the call should add none. The same applies to negative counts.

The second problem is the style index. this.styles is a List, so an index outside 0..Count-1 makes the indexer throw ArgumentOutOfRangeException. By then the slot already has active = true and the bad style number, because those two writes come first. The exception reaches the caller, but the slot stays in the pool. On the next Update, that slot is active. If its delay is zero or less, for instance a fresh slot with default fields, Update reaches the else branch and evaluates this.styles[this.particles[i].style].frames. That throws again, and it keeps throwing on every frame. Draw also evaluates this.styles[this.particles[j].style].layers for any active slot whose delay is not positive, so it fails the same way. A single bad call therefore turns into a crash on every frame.

This can plausibly happen. FindStyle returns 0 for an unknown name, so if Load found no Style elements, every style handle the world keeps is 0. The first AddParticle then indexes into an empty list.

A third way in has the same root cause. Even with a valid index, a value taken from the style can throw partway through. random.Next(this.styles[style].variations) throws ArgumentOutOfRangeException for a negative variations count. At that point the slot is active and has fresh x, y, velocities, accelerations, dampening and frameV, while variation, rotation, rotationV, life and delay are left over from whatever particle used the slot before. Update then keeps moving a particle that is half new and half stale.

My fix has three parts. AddParticle returns at once when count is zero or less, before it overwrites the shared spawn ranges, so a no-op call leaves no trace. It checks style against 0 and styles.Count and throws ArgumentOutOfRangeException before any slot is touched. Finally, each particle is built in a local SParticle by a new private helper, CreateParticle. The finished value is stored into this.particles[i] in a single assignment, and active is set true only as the last step of the build. If anything throws while the values are being drawn, nothing has been written to the slot, so it stays inactive.

I considered catching the exception inside the loop and resetting active to false. That would keep the write-in-place style, but it would still leave a slot with half-written fields and a try block around every spawn. It would also only cover failures that happen inside the try. Building the value separately is simpler and covers every throwing call in one place.

I also considered making FindStyle return -1 for unknown names, so a bad name would surface earlier. The world code relies on the fallback to 0: it stores each handle and passes it straight back to AddParticle, and changing the fallback would change what those handles are. FindStyle stays as it is. With the new check, the only case that now fails cleanly is an empty style list, which would have thrown anyway.

Throwing on a bad index, rather than ignoring it quietly, keeps the behaviour callers see today: an ArgumentOutOfRangeException from AddParticle. The exception type is the same. Its parameter name becomes "style" instead of the list's "index", which is more useful when reading a stack trace.

For valid input, nothing observable should change. CreateParticle draws its values in the same order as the current loop body: x, y, xV, yV, then xA, yA, dampening and frameV from the style, then the variation from random, then rotation, rotationV, life and delay. frame starts at 0f as before. The CVariance draws probably share a random source, so keeping the order keeps the same sequence of values. The slot search, the pool-exhaustion rule and the early return at zero are unchanged. The only difference is that count is known to be positive on entry, so count == 0 is now a reliable stop. Taking a local copy of the SStyle struct is harmless because its CVariance members are references to the same objects.

Two examples show the difference. With an empty pool and a valid style, AddParticle(style, 0, ...) currently leaves all 150 slots active. With the change it leaves all 150 inactive and does not touch x, y or delay. With no styles loaded and an empty pool, AddParticle(0, 1, ...) currently throws, leaves slot 0 active with style 0, and makes every later Update and Draw throw. With the change it throws ArgumentOutOfRangeException before the loop, slot 0 stays inactive, and Update and Draw keep running over an empty pool. Existing calls such as AddParticle(particleBigSmoke, 10, ...) or AddParticle(particleExplosion, 1, ...) pass positive counts and valid handles, so they behave exactly as before.

Several comments become false and need updating. The comment explaining that a non-positive count fills every free slot has to go. The header summary of AddParticle should say that a non-positive count adds nothing and an unknown index is refused. The comment about how variation is picked moves into CreateParticle along with the code it describes.

A test should cover four cases. A count of 0 and a count of -3 must both leave the pool empty. An invalid style must throw and leave Update and Draw working afterwards. A style with negative variations must throw without leaving an active slot. A count of 200 must still fill exactly the 150 free slots and stop. Delay handling, layers and frame timing are outside this change and need no new cases.

@@ -2,7 +2,8 @@
  * Runs a fixed pool of 150 particles whose starting values are drawn from CVariance ranges, with
  * settings for each kind kept in a list of styles. Load reads styles from XML and AddStyle appends
  * them, so a style's index is its order of addition; FindStyle maps a name to that index.
- * AddParticle fills free slots, Update steps every active particle once per call, and Draw renders
+ * AddParticle fills free slots, adding nothing for a count of zero or less and refusing a style
+ * index that was never added; Update steps every active particle once per call, and Draw renders
  * them in up to three layer passes from one sprite sheet per style.
  */
 using System;
@@ -48,6 +49,18 @@
 
 		public void AddParticle(int style, int count, float xMiddle, float xVariance, float yMiddle, float yVariance, float xVMiddle, float xVVariance, float yVMiddle, float yVVariance, float minDelay, float maxDelay)
 		{
+			// A count of zero or less asks for no particles, so nothing is spawned and the shared
+			// spawn ranges are left as they are.
+			if (count <= 0)
+			{
+				return;
+			}
+			// An unknown style index is rejected before any slot is touched; failing later would
+			// leave a slot marked active with a style that Update and Draw cannot look up.
+			if (style < 0 || style >= this.styles.Count)
+			{
+				throw new ArgumentOutOfRangeException("style");
+			}
 			// The spawn ranges live in shared fields, and each call overwrites them before drawing
 			// values from them.
 			this.x.middle = xMiddle;
@@ -68,33 +81,46 @@
 			{
 				if (!this.particles[i].active)
 				{
-					this.particles[i].active = true;
-					this.particles[i].style = style;
-					this.particles[i].x = this.x.GetValue();
-					this.particles[i].y = this.y.GetValue();
-					this.particles[i].xV = this.xV.GetValue();
-					this.particles[i].yV = this.yV.GetValue();
-					this.particles[i].xA = this.styles[style].xA.GetValue();
-					this.particles[i].yA = this.styles[style].yA.GetValue();
-					this.particles[i].dampening = this.styles[style].dampening.GetValue();
-					this.particles[i].frame = 0f;
-					this.particles[i].frameV = this.styles[style].frameV.GetValue();
-					// The variation is picked uniformly from 0 up to one less than the style's
-					// variations count.
-					this.particles[i].variation = this.random.Next(this.styles[style].variations);
-					this.particles[i].rotation = this.styles[style].rotation.GetValue();
-					this.particles[i].rotationV = this.styles[style].rotationV.GetValue();
-					this.particles[i].life = this.styles[style].life.GetValue();
-					this.particles[i].delay = this.delay.GetValue();
+					// The particle is built apart from the pool and stored whole, so an exception
+					// while drawing its values leaves this slot inactive.
+					this.particles[i] = this.CreateParticle(style);
 					count--;
-					// Count is checked only after a slot is filled, so a count of zero or less
-					// never hits zero and fills every free slot.
+					// Count is positive on entry and is checked after each filled slot, so the loop
+					// stops once the requested number has been spawned.
 					if (count == 0)
 					{
 						return;
 					}
 				}
 			}
+		}
+
+		private CParticleSystem.SParticle CreateParticle(int style)
+		{
+			// Values are drawn in the same order as they always were: position and velocity from
+			// the spawn ranges, then the style's own ranges, then the delay.
+			CParticleSystem.SStyle particleStyle = this.styles[style];
+			CParticleSystem.SParticle particle = default(CParticleSystem.SParticle);
+			particle.style = style;
+			particle.x = this.x.GetValue();
+			particle.y = this.y.GetValue();
+			particle.xV = this.xV.GetValue();
+			particle.yV = this.yV.GetValue();
+			particle.xA = particleStyle.xA.GetValue();
+			particle.yA = particleStyle.yA.GetValue();
+			particle.dampening = particleStyle.dampening.GetValue();
+			particle.frame = 0f;
+			particle.frameV = particleStyle.frameV.GetValue();
+			// The variation is picked uniformly from 0 up to one less than the style's
+			// variations count.
+			particle.variation = this.random.Next(particleStyle.variations);
+			particle.rotation = particleStyle.rotation.GetValue();
+			particle.rotationV = particleStyle.rotationV.GetValue();
+			particle.life = particleStyle.life.GetValue();
+			particle.delay = this.delay.GetValue();
+			// Only a fully built particle is marked active.
+			particle.active = true;
+			return particle;
 		}
 
 		public void KillParticles()
